The keyboard baseline gives contradictory answers. It says Shift plus any key listed above extends the selection, yet Shift+Tab is one of those keys and only steps back a cell. It also files "Colour alone" under behaviour this build lacks, although its text says the matter is covered and the high-contrast entry claims the same as present.

Each behaviour should be stated correctly and in the right list, with only the untested screen-reader part left as a gap. The list descriptions should say what belongs where. Entries will be reworded, added and moved; both list names must stay.

The type exists to answer an operator's question in words, so its logic is its wording and the list each entry sits in. Two of those answers are wrong today. The selection entry is headed "Shift + any of the above", and the entry "Tab / Shift+Tab" stands above it with the text "Next and previous cell, wrapping across rows." Taken literally, the first says Shift+Tab extends the selection and the second says it goes to the previous cell. The WPF grid moves the current cell on Shift+Tab without extending, so the Tab entry is right and the general rule overreaches.

The second fault is about placement. NotYetProposed is documented as "Behaviour proposed by the record but not present here", and it holds an entry keyed "Colour alone". That entry's own text opens with "Covered by design" and goes on to say that every toned mark carries a word. Meanwhile the last entry of the first list, on high contrast, says every toned mark keeps a word beside its colour, "so nothing is said by colour alone". The same behaviour is therefore claimed as present in one list and filed as missing in the other. Only the last sentence of the colour entry, about a screen reader reading the words in order, describes a real gap.

Two example questions show the effect. Someone asking about Shift+Tab currently finds "Next and previous cell" and then a rule that gives "Extend the selection" for the same keys. With the new text the Tab entry says that Shift there means backwards and does not extend the selection, and the extending entry names arrows, Home, End, Page Up and Page Down, so Tab falls outside it. Someone asking about "Colour alone" finds it today under behaviour not present; afterwards that key sits in Proposed with the text "Never carries meaning", and the second list has "Toned marks read aloud" in its place, which speaks only of the untested reading.

For the selection rule I consider keeping the heading and moving the Tab entry below it. That would make "above" true, but only by accident of order: the next entry someone places higher up would silently join the rule. Naming the keys removes the dependence on position. The old wording also covered the Ctrl combinations with Home and End, and a heading listing only plain keys would lose them. I give Ctrl+Shift+Home and Ctrl+Shift+End their own entry, since they reach the first or last cell of the whole register instead of the row.

For the colour entry the simplest option is to delete it, because the high-contrast entry already makes the positive claim. I prefer to split it. Deletion would lose the admission that nobody has tested how those words are read, and an operator who looks up colour by that name would find nothing. Folding the gap into the "Screen reader" entry is also possible, but that text is about automation names and the grid pattern, and a separate heading keeps the narrower question findable.

The descriptions need to change too, because they are what let the colour entry land in the wrong place. The class comment calls the second list "a proposal with no screen reader behind it", which does not fit an entry that is simply absent, such as the F2 one that follows. The names do not help either: Proposed holds what exists. Renaming the properties would be the direct cure, but they are public and other code probably binds to them, so I keep both names and make the comments say plainly what each list contains. The rule I write down is that a claim sits in one list only, and a partly tested behaviour is divided between them.

What a caller can notice is limited to contents. Proposed becomes two entries longer, one for the Ctrl+Shift pair and one for colour, and the entries after each insertion move down. NotYetProposed keeps its length, since the colour entry is replaced in position. The types stay IReadOnlyList of KeyboardBinding, and every entry is still built from two strings. Anything that looks up the exact text "Shift + any of the above", or expects "Colour alone" in the second list, would need to follow; that still has to be checked, though I think a screen that just shows the lists in order is the likelier use.

A test should pin the rules more than the prose. The most useful one asserts that no heading appears in both lists, which guards the split from here on, though it would not have caught today's fault because the two colour claims sit under different headings. Beside it I would check that "Colour alone" is in Proposed and absent from NotYetProposed, that no heading in Proposed contains "above", and that the Ctrl+Shift entry is there.

No key handling changes with any of this. The register responds to Shift+Tab and the marks carry their words exactly as before; what changes is that the description agrees with itself. I leave the high-contrast and "Screen reader" texts alone, because both remain true next to the new entries.

@@ -8,19 +8,26 @@
 ///
 /// Kept in one file rather than a dialog so the answer cannot quietly fall out
 /// of sync with the code it describes the way a hand-maintained shortcut sheet
-/// does. Two lists, because the distinction is the point: what is substantiated
-/// here and what remains a proposal with no screen reader behind it.
+/// does. Two lists, because the distinction is the point: what this build does,
+/// and what it leaves out or nobody has tested yet. An operator who finds the
+/// same behaviour in both learns nothing, so each claim sits in one list only.
+/// Where a behaviour works but part of it is untested, the working part goes in
+/// the first list and the untested part in the second, under its own heading.
 /// </summary>
 public static class KeyboardBaseline
 {
-    /// <summary>Behaviour that exists in the code of this build.</summary>
+    /// <summary>
+    /// Behaviour that exists in the code of this build. Despite the name, nothing
+    /// here is a mere proposal: an entry belongs in this list once the build does
+    /// what its text says, and the text names who supplies it.
+    /// </summary>
     public static IReadOnlyList<KeyboardBinding> Proposed { get; } =
     [
         new("Arrow keys",
             "Move the focused cell. Cell-level focus, not row-level: an operator reading an IR column needs the cell to be the unit of attention. Provided by the toolkit."),
 
         new("Tab / Shift+Tab",
-            "Next and previous cell, wrapping across rows. Provided by the toolkit."),
+            "Next and previous cell, wrapping across rows. Shift here means backwards; it does not extend the selection. Provided by the toolkit."),
 
         new("Home / End",
             "First and last cell of the current row. Provided by the toolkit."),
@@ -31,8 +38,13 @@
         new("Page Up / Page Down",
             "Move by one visible page. Provided by the toolkit."),
 
-        new("Shift + any of the above",
-            "Extend the selection. Provided by the toolkit."),
+        // Named key by key rather than as "any of the above": Shift+Tab is above
+        // too, and it steps back a cell without extending anything.
+        new("Shift + arrows / Home / End / Page Up / Page Down",
+            "Extend the selection to where the same key would move without Shift. Provided by the toolkit."),
+
+        new("Ctrl+Shift+Home / Ctrl+Shift+End",
+            "Extend the selection to the first or last cell of the whole register. Provided by the toolkit."),
 
         new("Ctrl+C",
             "Copy the selection as tab-separated text, which is what pastes cleanly into the spreadsheets these operators already keep. Provided by the toolkit."),
@@ -64,6 +76,11 @@
         new("Shift+F10 / Menu key",
             "The selected row's actions — see its movements, copy a code, print — without the mouse. Provided by the toolkit on every list; the menus are the same ones the right button opens."),
 
+        // Only the words being there is claimed here. How a screen reader reads
+        // them is untested, so that half is in the second list.
+        new("Colour alone",
+            "Never carries meaning: every toned mark has a word beside its colour, and the high-contrast token set proves it, because there the tones collapse to the text colour. Added by the client."),
+
         new("Windows text size",
             "The Text size slider in Settings › Accessibility scales the whole client. Added by the client: WPF does not read the setting on its own."),
 
@@ -71,14 +88,19 @@
             "A high-contrast theme replaces every colour token with the system colour it chose; every toned mark keeps a word beside its colour, so nothing is said by colour alone. Added by the client."),
     ];
 
-    /// <summary>Behaviour proposed by the record but not present here.</summary>
+    /// <summary>
+    /// Behaviour this build leaves out, or has but nobody has tested. Despite the
+    /// name, an entry may already be proposed in the record; what it may not be is
+    /// something the first list claims. Each text says whether the behaviour is
+    /// absent or untested.
+    /// </summary>
     public static IReadOnlyList<KeyboardBinding> NotYetProposed { get; } =
     [
         new("Screen reader",
             "Automation names are set on both grids and the toolkit exposes the grid pattern, but no screen reader has been driven against this harness. The accessibility baseline in the CLIENT-DESIGN-01 record is a proposal, not a measurement."),
 
-        new("Colour alone",
-            "Covered by design rather than by a screen-reader run: every toned mark carries a word, and the high-contrast token set proves it, because there the tones collapse to the text colour. What is still untested is a screen reader reading those words in order."),
+        new("Toned marks read aloud",
+            "Untested. Every toned mark carries a word, but no screen reader has been run to show that those words are read, or read in order."),
 
         new("F2 / Enter / Esc",
             "Edit, commit, revert. Absent because this register is read-only: the gate asks about density and navigation, and an editable grid would be measuring a different thing."),
